The 4-3-3 formation comes in only one form, with all three midfield slots labelled CM and nearly level. A squad that plays one midfielder in front of the centre backs cannot be represented. Let callers ask for a holding 4-3-3 when creating the formation. Slot FIVE should then read CDM, sit a little deeper, and lose its link to TWO, which links to FOUR and SIX instead. It should be distinguishable as "4-3-3 Holding" with slug "433holding". Anyone creating the formation as they do today must get exactly the same layout, name and slug.

The class describes exactly one arrangement of a 4-3-3. Its only constructor takes nothing, Name always returns "4-3-3", Slug always returns "433", and the position table gives CM to FOUR, FIVE and SIX alike. The comment above that table admits as much: the labels do not tell the three slots apart. There is no way for a caller to say that the middle one of the three sits behind the others.

That matters because a 4-3-3 with one holding midfielder is a common way to set the team up, and it differs from the flat one in every table here. The label changes, the place on the pitch changes, and so do the slots the player naturally combines with. A caller who wants it today can only use the flat version, and then FIVE is shown as a CM and linked straight to the ST in slot TWO.

The first choice is where the variation should live. A separate Formation subclass would work, but it would repeat the eleven-slot tables for the sake of a handful of differing entries, and the two copies could drift apart. The shape is a property of a 4-3-3, so I prefer to let this class take it as a constructor argument. Most slots are the same in both shapes and keep a single definition.

For the argument I want a small nested enum, MidfieldShape, with Flat and Holding. A boolean would be shorter, but new Formation433 (true) tells a reader nothing, whereas new Formation433 (Formation433.MidfieldShape.Holding) explains itself. It also leaves room for another shape later. I am not adding an attacking variant now, since it would need its own set of links, and one useful shape is enough for this step.

The parameterless constructor has to stay as a real constructor. The Android formation list creates new Formation433(), Squad assigns the same expression to its Formation, and the squad tests build squads with it and check for the Formation433 type. An optional parameter would keep those sources compiling, but it would remove the parameterless signature that already built assemblies or reflection might use. So it remains, and passes Flat on to the new constructor.

The chosen shape goes in a private readonly field. The header comment currently says the class holds no state, which stops being true, so it needs rewording. The part about building each dictionary afresh still holds: the shape only decides what goes into a new table, and nothing returned is kept. I leave the field private because a public property could end up in whatever serialises a formation, if anything does, and callers can already tell the shapes apart by name and slug.

Name and slug need to differ, or two entries in a list would look identical and anything keyed by slug would confuse them. I use "4-3-3 Holding" and "433holding". The present slug is the name's digits with the hyphens dropped, and the new one follows the natural extension of that rule: drop hyphens and spaces, then lowercase. Staying with letters and digits is also the cautious option if a slug is ever used inside a resource name. Whether something maps slugs to resources or stored values still has to be checked before a holding formation is offered to users.

For the links, the comment states what the flat layout does: FIVE is the hub, joined to TWO, FOUR, SIX, EIGHT and NINE. A player sitting in front of the centre backs keeps the two behind him and the two beside him, but the striker is no longer his nearest partner. In the holding shape FIVE therefore has FOUR, SIX, EIGHT and NINE, and TWO has ONE, THREE, FOUR and SIX.

Symmetry is the rule I must not break, because each pair is listed under both slots. Dropping the pair of TWO and FIVE touches both of their entries, and joining TWO to FOUR and SIX touches three. That makes four entries in all: TWO, FOUR, FIVE and SIX. I replace those four just before the table is returned, inside a single condition. Branching at each entry would scatter the variant through the method, while this keeps it readable in one piece and leaves the way the flat table is built untouched. Assigning through the indexer matters, since Add would throw on a key that is already present.

The label is simple: FIVE becomes "CDM" when holding and stays "CM" otherwise. If the label is compared with a player's own position somewhere, CDM has to be spelled the same way there. That is probably the case, as the neighbouring labels are the usual abbreviations too, but it is worth confirming.

The offset takes a little more thought. In the second number, TWO, labelled ST, has 0.01 and EIGHT, labelled CB, has 0.57, so larger means nearer our own goal. Flat FIVE is at 0.3, only 0.02 behind the 0.28 of FOUR and SIX. I put holding FIVE at 0.35, which is 0.07 behind them, so the triangle is visible, and it still leaves 0.22 before EIGHT. Going much deeper risks crowding the centre backs if each slot is drawn as a card. The first number stays 0.5, and how it looks on a screen still needs a check by eye.

Two examples make the difference concrete. new Formation433 () gives "4-3-3", "433", a FIVE labelled "CM" at 0.5 and 0.3, and a link from FIVE to TWO, both under the present lines and under the new ones. new Formation433 (Formation433.MidfieldShape.Holding) does not compile at present. With the new lines it gives "4-3-3 Holding", "433holding", a FIVE labelled "CDM" at 0.5 and 0.35, and FIVE linked to FOUR, SIX, EIGHT and NINE.

There are two edges to keep in mind. If the base constructor ever read one of these properties, it would run before the field is assigned and see Flat, the zero value of the enum; I expect it does nothing of the sort, but it should be checked. The holding shape also has one link pair more than the flat one, as one pair goes and two arrive. Any score computed from links probably works from the length of each slot's array, and that assumption deserves a look too.

A test should pin the default first: name, slug, the label and offset of FIVE, and the link between TWO and FIVE, all as they are now. For the holding shape it should check the same items with their new values. The most valuable check is a general one for both shapes: for every slot and every slot it links to, the reverse link exists, and no slot links to itself. That catches a half-changed pair, the easiest mistake to make here. The Android list keeps offering only the flat version until someone adds the holding one there, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Formation base type with the 4-3-3 layout of the eleven Squad.FieldSlots values: a
  * name, a slug, and per-slot tables of linked slots, role labels and number pairs. Each property
- * builds its dictionary afresh on every read, so the class holds no state and returned tables are
- * never shared between callers.
+ * builds its dictionary afresh on every read, so returned tables are never shared between callers.
+ * The only thing an instance holds is its midfield shape, which is fixed at construction.
  */
 using System.Collections.Generic;
 
@@ -10,28 +10,59 @@
 {
 	public class Formation433 : Formation
 	{
-		public Formation433 () : base ()
+		/// <summary>
+		/// How the middle three slots stand: nearly level, or with FIVE dropped back in front of
+		/// EIGHT and NINE.
+		/// </summary>
+		public enum MidfieldShape
+		{
+			Flat,
+			Holding
+		}
+
+		private readonly MidfieldShape midfield;
+
+		/// <summary>
+		/// The flat 4-3-3.
+		/// </summary>
+		public Formation433 () : this (MidfieldShape.Flat)
 		{}
 
+		public Formation433 (MidfieldShape midfield) : base ()
+		{
+			this.midfield = midfield;
+		}
+
 		public override string Name {
 			get {
+				if (this.midfield == MidfieldShape.Holding) {
+					return "4-3-3 Holding";
+				}
+
 				return "4-3-3";
 			}
 		}
 
 		/// <summary>
-		/// Name's digits without the hyphens, so 4-3-3 gives 433.
+		/// Name in lower case without the hyphens and spaces, so 4-3-3 gives 433 and
+		/// 4-3-3 Holding gives 433holding.
 		/// </summary>
 		public override string Slug {
 			get {
+				if (this.midfield == MidfieldShape.Holding) {
+					return "433holding";
+				}
+
 				return "433";
 			}
 		}
 
 		/// <summary>
-		/// Links are symmetric, with each pair listed under both slots. FIVE is the hub, joined to
-		/// TWO, FOUR, SIX, EIGHT and NINE, while FOUR and SIX reach the slots below only through
-		/// SEVEN and TEN, so FIVE is the sole middle slot joined to EIGHT or NINE.
+		/// Links are symmetric in both shapes, with each pair listed under both slots. When flat,
+		/// FIVE is the hub, joined to TWO, FOUR, SIX, EIGHT and NINE. When holding, FIVE gives up
+		/// TWO, which is joined to FOUR and SIX instead. Either way FOUR and SIX reach the slots
+		/// below only through SEVEN and TEN, so FIVE is the sole middle slot joined to EIGHT or
+		/// NINE.
 		/// </summary>
 		public override Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> Links {
 			get {
@@ -104,12 +135,45 @@
 				});
 
 
+				// Holding: the pair TWO-FIVE gives way to TWO-FOUR and TWO-SIX, so these four
+				// entries have to change together to stay symmetric.
+				if (this.midfield == MidfieldShape.Holding) {
+					links[Squad.FieldSlots.TWO] = new Squad.FieldSlots[]{
+						Squad.FieldSlots.ONE,
+						Squad.FieldSlots.THREE,
+						Squad.FieldSlots.FOUR,
+						Squad.FieldSlots.SIX
+					};
+
+					links[Squad.FieldSlots.FOUR] = new Squad.FieldSlots[]{
+						Squad.FieldSlots.ONE,
+						Squad.FieldSlots.TWO,
+						Squad.FieldSlots.FIVE,
+						Squad.FieldSlots.SEVEN
+					};
+
+					links[Squad.FieldSlots.FIVE] = new Squad.FieldSlots[]{
+						Squad.FieldSlots.FOUR,
+						Squad.FieldSlots.SIX,
+						Squad.FieldSlots.EIGHT,
+						Squad.FieldSlots.NINE
+					};
+
+					links[Squad.FieldSlots.SIX] = new Squad.FieldSlots[]{
+						Squad.FieldSlots.TWO,
+						Squad.FieldSlots.THREE,
+						Squad.FieldSlots.FIVE,
+						Squad.FieldSlots.TEN
+					};
+				}
+
 				return links;
 			}
 		}
 
 		/// <summary>
-		/// FOUR, FIVE and SIX all carry CM here, so the labels do not tell those three slots apart.
+		/// When flat, FOUR, FIVE and SIX all carry CM, so the labels do not tell those three slots
+		/// apart. When holding, FIVE carries CDM and only FOUR and SIX share CM.
 		/// </summary>
 		public override Dictionary<Squad.FieldSlots, string> Positions {
 			get {
@@ -119,7 +183,7 @@
 				positions.Add (Squad.FieldSlots.TWO, "ST");
 				positions.Add (Squad.FieldSlots.THREE, "RW");
 				positions.Add (Squad.FieldSlots.FOUR, "CM");
-				positions.Add (Squad.FieldSlots.FIVE, "CM");
+				positions.Add (Squad.FieldSlots.FIVE, this.midfield == MidfieldShape.Holding ? "CDM" : "CM");
 				positions.Add (Squad.FieldSlots.SIX, "CM");
 				positions.Add (Squad.FieldSlots.SEVEN, "LB");
 				positions.Add (Squad.FieldSlots.EIGHT, "CB");
@@ -136,13 +200,15 @@
 				var offsets = new Dictionary<Squad.FieldSlots, float[]> ();
 
 				// ONE and THREE sit at 0.15 and 0.85, which mirror about 0.5, and share 0.05 in
-				// the second number; FIVE's second number of 0.3 is larger than the 0.28 of FOUR
-				// and SIX.
+				// the second number; FIVE's second number, 0.3 when flat and 0.35 when holding, is
+				// larger than the 0.28 of FOUR and SIX in both shapes.
+				float fiveDepth = this.midfield == MidfieldShape.Holding ? 0.35f : 0.3f;
+
 				offsets.Add (Squad.FieldSlots.ONE, new float[2]{ 0.15f, 0.05f });
 				offsets.Add (Squad.FieldSlots.TWO, new float[2]{ 0.5f, 0.01f });
 				offsets.Add (Squad.FieldSlots.THREE, new float[2]{ 0.85f, 0.05f });
 				offsets.Add (Squad.FieldSlots.FOUR, new float[2]{ 0.2f, 0.28f });
-				offsets.Add (Squad.FieldSlots.FIVE, new float[2]{ 0.5f, 0.3f });
+				offsets.Add (Squad.FieldSlots.FIVE, new float[2]{ 0.5f, fiveDepth });
 				offsets.Add (Squad.FieldSlots.SIX, new float[2]{ 0.8f, 0.28f });
 				offsets.Add (Squad.FieldSlots.SEVEN, new float[2]{ 0.1f, 0.52f });
 				offsets.Add (Squad.FieldSlots.EIGHT, new float[2]{ 0.35f, 0.57f });
